When a single-play button is set up with a stage or battle ID that has no parameter record, it logs an error but keeps everything from its earlier setup. The list then shows an entry that does not belong in that slot, and tapping it sends the old callback with the old ID and battle info, so the player can open the wrong stage or battle. A button whose setup fails should show no entry, identify none and ignore taps. It should return to normal, including the last requested input state, once a later setup succeeds.

Both Setup overloads start by looking up a record, GetStage for a stage and GetSingleBattle for a battle. When the record is null they log an error and return. The stage overload has a comment that spells out the consequence: nothing changes, so the button keeps its previous contents and callback. The battle overload behaves the same way without saying so.

For a button being set up for the first time, that is merely untidy. For a button that has already shown something, it is wrong. The caller has asked for a different entry, and the button goes on presenting the old one as if it were the answer. Nothing but the log tells the two situations apart, because Setup returns void and m_id still holds a plausible number.

Take a button showing battle 12, and then call the stage overload with 999, assuming no such stage exists. Under the present lines the error is logged, m_id stays 12, m_battleInfo still points at battle 12, the m_battle group stays active and onButton is the delegate from the earlier call. A tap on the body passes the null check in OnButtonBody and reports battle 12. With the new lines the same call leaves m_id at -1, m_battleInfo and onButton null and both groups inactive, so a tap reports nothing.

The reverse case is just as bad. A button showing stage 3 receives a battle whose id is 40 and has no record. Today it remains a stage entry with m_id 3 and the earlier callback, so the receiver acts on stage 3. Afterwards it is empty, and the battle that could not be resolved is not kept in m_battleInfo either, since the assignment comes after the early return.

The remedy is to make failure a real state of the button. A private Clear resets the ID, the battle info and the callback, and deactivates both content groups. Both failure branches call it right after their existing error, whose texts stay as they are. Putting it in one method matters, because a partial reset in one overload would bring back the same confusion for half of the entries.

I considered clearing at the top of each Setup, before the lookup, which would need no special failure branch. The drawback is that every ordinary refresh would then switch the active group off and on again, and any component inside it would see a disable and an enable for no reason. Clearing only on failure leaves the successful path with the same SetActive calls it has now.

Deactivating the whole GameObject is another tempting shortcut. It hides everything in one line, but it takes over a switch that probably belongs to whoever builds the list, and a later successful Setup would have to turn the object back on, possibly against the owner's wishes. Emptying the contents while leaving the object itself active keeps that decision where it is.

The two groups are not the whole picture, because m_image is a separate field used by both kinds of entry. If it sits outside the groups, hiding them would leave the old artwork on an otherwise blank button. So the empty state also disables the UISprite, and leaving that state enables it again. I use the component's enabled flag and not the sprite's GameObject, since that object may carry other components that should not be stopped, such as the one handling image requests.

Input needs care too. Dropping the callback already makes taps harmless, but the button component would still receive them and probably play its pressed reaction on an empty slot. Switching the colliders off in Clear is not enough alone, because SetCollider writes its argument straight to both colliders, so an owner that unlocks the whole list after a transition would wake the empty button again.

For that reason SetCollider now records the requested value in m_inputEnabled and leaves the writing to ApplyCollider, which enables both colliders only when input is requested and the button is not empty. If an owner calls SetCollider( false ), a Setup fails and then SetCollider( true ) arrives, the colliders stay off while the button is empty and come on with the next successful Setup. If the last request was false, a successful Setup leaves them off, so recovery never overrides a lock.

On a button that has never failed, m_isEmpty is false and SetCollider gives the colliders exactly the value passed in, as now. SetEmpty returns early when the state does not change, so ordinary successful setups touch neither the sprite's enabled flag nor the colliders. The one assumption is the starting value of m_inputEnabled, which is true: a prefab with its colliders disabled that never receives a SetCollider call would have them enabled after a failure followed by a success. That seems an unlikely arrangement, but the prefab is worth a look.

ApplyCollider keeps the lazy fetch of m_button, because Setup may well run on a freshly created button before Start, and a failure at that moment now reaches the colliders. The comment in Start has to name the method that does the fetching. The comments on m_id, in the file header and in OnButtonBody also need mending, since the ID can now return to -1 and a stored callback can be dropped again.

One thing still has to be checked outside this logic. An image requested for the previous entry may still be loading when the button is emptied. Its result should stay unseen while the sprite is disabled, unless the request component enables the sprite itself on completion. Owners that read the ID of every button should also cope with -1, though that is already the value before any Setup has succeeded.

A test should set up a valid battle, then fail with an unknown stage, and pin that the ID is -1, the battle info is null, both groups are inactive, the sprite is disabled and neither tap handler calls the first delegate. It should repeat this with the two kinds swapped. A second test should call SetCollider with true and with false while the button is empty, confirm that both colliders stay off, and then confirm that a valid Setup shows the right group and gives the colliders the last requested value.

@@ -3,7 +3,8 @@
  * overload looks up its parameter record, switches between the m_stage and m_battle groups, fills
  * the labels, requests the tinted image and then stores the callback. OnButtonBody and
  * OnButtonDetail send the same callback with an event telling which part was tapped, and GetID and
- * GetBattleInfo let the receiver tell entries apart.
+ * GetBattleInfo let the receiver tell entries apart. A Setup that finds no record empties the
+ * button: it shows no entry, identifies none and takes no input until a later Setup succeeds.
  */
 using UnityEngine;
 using BCR.Network.Task;
@@ -72,9 +73,21 @@
 
 	/// <summary>
 	/// Stays -1 until a Setup succeeds; afterwards it holds a stage ID or a battle ID, depending on
-	/// which overload ran.
+	/// which overload ran. A failed Setup puts it back to -1.
 	/// </summary>
 	int m_id = -1;								///< ステージ／戦闘のID.
+
+	/// <summary>
+	/// The value last passed to SetCollider. It is kept apart from the colliders because an empty
+	/// button holds them off regardless.
+	/// </summary>
+	bool m_inputEnabled = true;					///< 要求された入力可否.
+
+	/// <summary>
+	/// True from a failed Setup until the next successful one. A button that has never been set up
+	/// does not count as empty.
+	/// </summary>
+	bool m_isEmpty = false;						///< 表示内容が無い状態か.
 
 	/// <summary> 戦闘情報.</summary>
 	private BCR.Network.Task.Battle m_battleInfo = null;
@@ -101,7 +114,7 @@
 	/// </summary>
 	private void Start()
 	{
-		// m_button is set in Start; SetCollider fetches it itself when called earlier.
+		// m_button is set in Start; ApplyCollider fetches it itself when it runs earlier.
 		m_button = GetComponent< BCR_UIButton >();
 	}
 
@@ -109,13 +122,59 @@
 	/// 入力可能フラグ.
 	/// </summary>
 	public void SetCollider( bool _enabled )
+	{
+		// Remembered even while the button is empty, so the next successful Setup can restore it.
+		m_inputEnabled = _enabled;
+		ApplyCollider();
+	}
+
+	/// <summary>
+	/// 入力可能フラグをコライダーに反映.
+	/// </summary>
+	private void ApplyCollider()
 	{
 		if( m_button == null ) {
 			m_button = GetComponent< BCR_UIButton >();
 		}
-		// Toggles input for the body button and the detail button together.
-		m_button.collider.enabled = _enabled;
-		m_detailButton.collider.enabled = _enabled;
+		// Toggles input for the body button and the detail button together. An empty button takes
+		// no input, whatever SetCollider asked for.
+		bool accepts = m_inputEnabled && !m_isEmpty;
+		m_button.collider.enabled = accepts;
+		m_detailButton.collider.enabled = accepts;
+	}
+
+	/// <summary>
+	/// 表示内容が無い状態の切り替え.
+	/// </summary>
+	private void SetEmpty( bool _empty )
+	{
+		// Ordinary setups do not change the state, so they leave the image and the colliders alone.
+		if( m_isEmpty == _empty ) {
+			return;
+		}
+
+		m_isEmpty = _empty;
+
+		// The image is shared by stages and battles, so it is hidden apart from the two groups.
+		m_image.enabled = !_empty;
+
+		ApplyCollider();
+	}
+
+	/// <summary>
+	/// 表示内容とコールバックの破棄.
+	/// </summary>
+	private void Clear()
+	{
+		// Nothing of the previous entry may remain, or a tap would open the wrong stage or battle.
+		m_id = -1;
+		m_battleInfo = null;
+		onButton = null;
+
+		m_stage.SetActive( false );
+		m_battle.SetActive( false );
+
+		SetEmpty( true );
 	}
 
 
@@ -125,10 +184,11 @@
 	public void Setup( int _stageID, OnButtun _onButton )
 	{
 		BCR_List_BattleStage stage = OBMEREX_SingletonMonoBehaviour< BCR_ParamManager >.Instance.GetStage( _stageID );
-		// An unknown ID logs an error and returns before anything changes, so the button keeps its
-		// previous contents and callback.
+		// An unknown ID logs an error and empties the button, so a reused button does not go on
+		// showing and reporting its previous entry.
 		if( stage == null ) {
 			Debug.LogError( "single battle stage ID is not found." );
+			Clear();
 			return;
 		}
 
@@ -139,6 +199,9 @@
 
 		m_stage.SetActive( true );
 		m_battle.SetActive( false );
+
+		// Brings back the image and the input if an earlier Setup had failed.
+		SetEmpty( false );
 
 		m_stageTitleLabel.text = OBMEREX_SingletonMonoBehaviour< BCR_ParamMessageManager >.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Battle, stage.name_key );
 		m_stageSubTitleLabel.text = OBMEREX_SingletonMonoBehaviour< BCR_ParamMessageManager >.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Battle, stage.no_key );
@@ -164,6 +227,8 @@
 		BCR_List_BattleSingle param = OBMEREX_SingletonMonoBehaviour< BCR_ParamManager >.Instance.GetSingleBattle( _battle.id );
 		if( param == null ) {
 			Debug.LogError( "single battle ID is not found." );
+			// Emptied as in the stage overload; the unresolved _battle is not kept either.
+			Clear();
 			return;
 		}
 		
@@ -172,6 +237,9 @@
 
 		m_stage.SetActive( false );
 		m_battle.SetActive( true );
+
+		// Brings back the image and the input if an earlier Setup had failed.
+		SetEmpty( false );
 
 		m_titleLabel.text = OBMEREX_SingletonMonoBehaviour< BCR_ParamMessageManager >.Instance.GetMessage( BCR_ParamMessageManager.Sheet.Battle, param.name_key );
 
@@ -213,7 +281,7 @@
 	/// </summary>
 	public void OnButtonBody()
 	{
-		// Ignored until a Setup has stored a callback.
+		// Ignored until a Setup has stored a callback, and again once a failed Setup has dropped it.
 		if( onButton != null ) {
 			onButton( this, ButtonEvent.Body );
 		}
